A goods reward can name coins as its reward type in its info JSON. In that case BonusGameRewardBuilder reports the DTO's numeric value as the coin amount. For goods that number is the SKU id, so the reward carries a SKU number where the granted amount belongs, and the amount in the info is ignored. Goods that name coins should take their value from the info amount, under the same rule as other goods. The service type alone should decide how a reward is built. Plain coins, end-game, unrecognized and missing rewards must give the same results as today.

BuildReward works in two stages. It first resolves a reward type, then passes that resolved type to GetRewardValue, which picks the source of the value. For coins and end-game the resolved type is the service type itself, so the two stages agree. For goods the resolved type is whatever the info JSON names, and from then on GetRewardValue no longer decides by the service type.

That matters because dto.value has two meanings. For a coins reward it is the amount of coins. For a goods reward it is the SKU id, which GetSkuId truncates to long and casts to SkuId. GetRewardValue returns dto.value whenever the type it receives equals BonusGameRewardType.Coins, and it does not check whether that type came from the service or from the info of a goods reward. In the second case it returns a SKU id as if it were an amount.

Take a DTO whose type is BonusGameRewardType.Goods, whose value is 52, and whose info names COINS with an amount of 200. Today the resolved type is COINS, the Coins case matches, and the reward gets the value 52 together with SKU 52. The 200 is never read. Under the new lines the goods path reads the amount from the info, so the reward has the value 200, still with SKU 52 and the stored type coins.

The present behaviour also depends on letter case in a way that nobody would want. The comparison in GetRewardValue runs on the string before it is lower-cased, so goods whose info says coins in lower case miss the Coins case, fall through and get the info amount. Goods that say COINS get the SKU id. Both are stored with the type coins, so two rewards that look identical to a consumer can have their values computed by different rules. Once the goods path has no Coins case, the two spellings give the same value.

The smallest repair would be an extra condition in GetRewardValue that checks dto.type before returning dto.value. I decide against it because it leaves the cause in place: one method would still serve all service types while receiving a type that may come from either of two places. The header comment already says that the service type decides the path, and the code should simply do that. So BuildReward switches on dto.type once, and each branch uses dto.value only in the meaning it has for that branch.

With that structure, coins, end-game and empty rewards differ only in type and value. They all carry the empty SKU and an empty board id, so one small builder, BuildPlainReward, covers them. Goods are the only rewards that need the info and a SKU, so BuildGoodsReward holds the type lookup, the value, the SKU cast and the board id. GetSkuId and GetRewardType then have no purpose of their own, because their branching on the service type has moved into the single switch.

I rename GetRewardValue to GetGoodsValue and give it only the goods type and the info object. Without the DTO as a parameter, the method cannot reach the SKU id at all, so the same mistake is hard to reintroduce. The method is private, so the new name and signature affect nothing outside the class. BuildReward keeps its signature, and the class is registered in the container as IBonusGameRewardBuilder, so callers that get it through that interface have nothing to adapt.

The other results have to stay as they are. A coins DTO with the value 500 gives the type coins, the value 500, the empty SKU and an empty board id, both before and after. An end-game DTO keeps the value 0 whatever its dto.value holds. An unrecognized service type resolves to the empty string today, which the existing comment equates with BonusGameRewardType.None, and it gets the value 0. Passing None with 0d to the plain builder gives the same reward. A null DTO goes through the same call, and lower-casing an empty string changes nothing.

Goods whose info names None or EndGame get 0 today through the first two cases of the switch. I keep those cases in GetGoodsValue, because a reward with no type or one that ends the game has no meaningful amount, and 0 is not a SKU id that leaked through. Removing them would change results that are not wrong. Only the Coins case goes.

One consequence deserves attention. Goods that name coins now follow the existing rule for small amounts: an amount that IsInsignificant reports as negligible at tolerance 0.01 becomes 1. If the info names coins with an amount of 0, the reward is worth 1 coin, where today it is worth the SKU id. An info without an amount probably behaves the same way, since a missing double most likely reads as 0. That is how other goods already behave, and a special case for coins would bring back the kind of split that causes this problem.

Reading the amount also means that goods naming COINS now depend on that field being readable, which they do not today. An amount that is not a number would probably make the JSON conversion fail for them, as it should already do for other goods. I accept that, because the only alternative is to fall back to the SKU id. Within the goods path I keep the order of type, value, SKU and board id, so any failure while reading the info should surface in the same sequence as before.

A test should pin the corrected case first: goods with the value 52 and an info naming COINS with the amount 200 must give the value 200, SKU 52 and the type coins, and the lower-case spelling must give an identical reward. Next to it belongs a goods reward with value 52 that names coins with the amount 0, which must give 1. Plain coins, end-game with a non-zero dto.value, an unrecognized type and a null DTO each need one case showing that their value and their empty SKU are unchanged. One goods reward that names EndGame should confirm that its value stays 0 while its SKU is still set.

@@ -1,7 +1,8 @@
 /*
  * Builds a BonusGameReward from a reward DTO, and the service type decides the path. Coins and
  * end-game keep their own type. Goods read a reward type, an amount and, for one SKU, a board id
- * from the info JSON, and use the DTO's numeric value as the SKU id.
+ * from the info JSON, and use the DTO's numeric value as the SKU id. That value is never taken as
+ * the goods amount, even when the info names coins as the reward type.
  */
 using BonusGame.Api.Model.Dto.V1;
 using Newtonsoft.Json;
@@ -24,46 +25,43 @@
             // callers always get a non-null reward.
             if (dto == null)
             {
-                return new BonusGameReward(
-                    BonusGameRewardType.None,
-                    0.0d,
-                    SkuId.EmptySkuId,
-                    string.Empty);
+                return BuildPlainReward(BonusGameRewardType.None, 0d);
             }
 
-            var rewardType = GetRewardType(dto);
-            var rewardValue = GetRewardValue(rewardType, dto);
-            var rewardSkuId = GetSkuId(dto);
+            // The service type alone picks the path, because it decides what dto.value means.
+            switch (dto.type)
+            {
+                case BonusGameRewardType.Coins:
+                    return BuildPlainReward(dto.type, dto.value);
 
+                case BonusGameRewardType.EndGame:
+                    return BuildPlainReward(dto.type, 0d);
+
+                case BonusGameRewardType.Goods:
+                    return BuildGoodsReward(dto);
+            }
+
+            // Any unrecognized service type becomes the same empty reward as a missing one.
+            return BuildPlainReward(BonusGameRewardType.None, 0d);
+        }
+
+        private static BonusGameReward BuildPlainReward(string type, double value)
+        {
+            // Coins, end-game and empty rewards carry neither a SKU nor a board id. The stored type
+            // is lower-cased. For example, COINS is stored as coins.
+            return new BonusGameReward(type.ToLower(), value, SkuId.EmptySkuId, string.Empty);
+        }
+
+        private static BonusGameReward BuildGoodsReward(RewardDto dto)
+        {
+            var rewardType = GetRewardTypeFromGoods(dto.info);
+            var rewardValue = GetGoodsValue(rewardType, dto.info);
+            // The double value is truncated to long, so 146.0 becomes SKU 146.
+            var rewardSkuId = (SkuId) (long) dto.value;
             var boardId = GetBoardId(rewardSkuId, dto.info);
 
-            // Only the stored type is lower-cased; GetRewardValue above still compared the
-            // upper-case string. For example, COINS is stored as coins.
+            // Only the stored type is lower-cased; GetGoodsValue above compared the original string.
             return new BonusGameReward(rewardType.ToLower(), rewardValue, rewardSkuId, boardId);
-        }
-
-        private SkuId GetSkuId(RewardDto rewardDto)
-        {
-            // For goods the double value is truncated to long, so 146.0 becomes SKU 146; every
-            // other type gets the empty SKU.
-            return (rewardDto.type == BonusGameRewardType.Goods) ? (SkuId) (long) rewardDto.value : SkuId.EmptySkuId;
-        }
-
-        private string GetRewardType(RewardDto rewardDto)
-        {
-            switch (rewardDto.type)
-            {
-                case BonusGameRewardType.Coins:
-                case BonusGameRewardType.EndGame:
-                    return rewardDto.type;
-
-                case BonusGameRewardType.Goods:
-                    return GetRewardTypeFromGoods(rewardDto.info);
-            }
-
-            // Any unrecognized service type maps to the empty string, which equals
-            // BonusGameRewardType.None.
-            return string.Empty;
         }
 
         private static string GetRewardTypeFromGoods(object info)
@@ -73,22 +71,18 @@
             return anonymous.rewardType;
         }
 
-        private static double GetRewardValue(string type, RewardDto dto)
+        private static double GetGoodsValue(string type, object info)
         {
-            // Receives the resolved type, so for goods it is the type read from info. None and
-            // EndGame give 0, and Coins passes the DTO value through. Anything else falls through
-            // to the info amount.
+            // Receives the type read from info. None and EndGame give 0. Anything else, including
+            // Coins, takes the info amount; the DTO value is the SKU id and is no amount here.
             switch (type)
             {
                 case BonusGameRewardType.None:
                 case BonusGameRewardType.EndGame:
                     return 0d;
-
-                case BonusGameRewardType.Coins:
-                    return dto.value;
             }
 
-            var goodsAmount = GetGoodsAmount(dto.info);
+            var goodsAmount = GetGoodsAmount(info);
             // When IsInsignificant reports the amount as negligible at tolerance 0.01, the value
             // becomes 1 instead.
             return goodsAmount.IsInsignificant(0.01d) ? 1d : goodsAmount;
